RemoveConnectionCommand takes exactly one connection. Anyone who wants to take several connections out of the solution graph has to run it once per connection. If a later one has an endpoint that is missing from the graph, the earlier ones are already gone.

Let callers also pass a set of connections through a Connections property, alone or together with Connection. All of them should be removed in one execution with one result, whose facts give source and target for each connection in turn. If any endpoint is missing, nothing may be removed. Callers that set only Connection must see no difference.

The command is built around a single Connection property. CanExecuteInternal tests that one connection for null and for a non-empty ConnectionType. ExecuteInternal looks up its source and target by Id, throws a CommandException if either is missing, and then calls ConnectionHelper.Remove with a one-element array. The result carries one TransactionContext and exactly two facts. Nothing in that flow can express that these three connections belong together, even though the removal helper already receives an array.

The real cost is in the failure case. The comment above the removal promises that a failed lookup leaves the graph untouched, but that only holds within one execution. Take connection x from A to B and connection y from B to C, where C is no longer among the graph's identifiables. Run as two commands, x is removed first, and then y stops with "Target is not set.", which leaves a half-finished change. With both connections in one execution, the lookups for x and y run first, y throws the same message, and x stays in the graph.

I want to keep Connection exactly as it is and put a Connections sequence next to it, rather than change the type of the existing property. The software connection view model creates the command with an object initializer that sets Connection alone, and that has to keep compiling and behaving as before. The alternative of a separate batch command would repeat the lookup, the two exceptions and the transaction name for no gain, since the only difference is how many connections go through the same steps.

With two sources of input I need one place that decides what gets removed, so that the can-execute check and the execution agree. GetConnectionsToRemove puts Connection first if it is set, appends Connections if it is set, drops repeats and returns an array. Dropping repeats matters because a caller could easily set Connection to x and also include x in Connections; the command should then ask for x to be removed once. Distinct uses the default equality of Connection, which is probably reference identity. If that type defines value equality, I should check that two parallel connections do not compare as equal.

Returning an array rather than a lazy sequence is deliberate. A caller may well pass a query over the graph's own connections, and handing that on unevaluated could mean enumerating a collection while it is being changed. It also keeps the argument to ConnectionHelper.Remove a Connection array, the type it gets today. The sequence is still read afresh for the can-execute check and again for the execution, so a caller whose query changes in between gets the later content.

CanExecuteInternal becomes a check over the whole set: there must be a graph, at least one connection, and every connection must be non-null with a non-empty type. I prefer refusing the whole set over silently skipping a bad entry, because a partial removal is what this work is meant to avoid. For the existing case the answers do not move. Connection null with Connections unset gives an empty array and so false, and a single connection with an empty type still gives false.

The endpoint lookup moves into FindEndpoints, which takes one connection and returns its source and target, with the same matching by Id and the same two exception texts. ExecuteInternal collects those pairs for all connections and forces the evaluation with ToArray before it calls Remove. That ordering is essential: a deferred SelectMany would only throw after the graph had already changed, so the comment there should say why the lookups are complete at that point.

For facts I keep plain pairs in connection order. Connection set to x yields A and B, just as now. Connections set to x and y yields A, B, B, C. Removing the repeated B looks tidy, but it would break the pairing, and for a connection whose two ends are the same identifiable it would turn today's two facts into one. Whatever consumes the facts probably copes with a repeat already, since such a connection produces one today, but that is worth confirming.

Tests should pin down that Connection alone still gives two facts in source, target order, and that x and y together give four facts and one result. They should also cover x supplied through both properties being removed once, a null or untyped entry making the command unavailable, and a missing endpoint on the second connection leaving the first in place. One corner differs: if ExecuteInternal were reached with neither property set, today it fails on a null reference at the first identifiable, whereas afterwards it would pass an empty array on. The can-execute check refuses that state both before and after, so I leave it at that.

@@ -1,10 +1,12 @@
 /*
- * Removes the connection held in the Connection property from the solution graph and reports its
- * source and target as the command's facts, under the "SGA.ConnectionRemove" transaction context.
- * Can-execute requires a graph, a connection and a non-empty connection type. Source and target
- * are looked up by Id among the graph's identifiables before removal. A missing one stops the
- * command with a CommandException before anything is changed.
+ * Removes the connections held in the Connection and Connections properties from the solution graph
+ * and reports the source and target of each as the command's facts, under one
+ * "SGA.ConnectionRemove" transaction context. Can-execute requires a graph, at least one connection
+ * and a non-empty connection type on each. All sources and targets are looked up by Id among the
+ * graph's identifiables before removal. A missing one stops the command with a CommandException
+ * before anything is changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
 using Cyravex.Business.SelectionTool.Messages;
@@ -15,7 +17,7 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
     /// <summary>
-    /// This command removes the specified connection.
+    /// This command removes the specified connection or connections in one execution.
     /// </summary>
     public class RemoveConnectionCommand : BusinessCommand
     {
@@ -39,6 +41,11 @@
 
         public Connection Connection { get; set; }
 
+        /// <summary>
+        /// Connections to remove in the same execution, in addition to the single connection if that is set.
+        /// </summary>
+        public IEnumerable<Connection> Connections { get; set; }
+
         protected override void ActionAfterTransactionContextAction()
         {
 
@@ -46,7 +53,9 @@
 
         protected override bool CanExecuteInternal(object parameter)
         {
-            return null != SolutionGraph && null != Connection && !string.IsNullOrEmpty(Connection.ConnectionType);
+            Connection[] connections = GetConnectionsToRemove();
+            return null != SolutionGraph && connections.Length > 0
+                && connections.All(connection => null != connection && !string.IsNullOrEmpty(connection.ConnectionType));
         }
 
         protected override bool CheckExecuteParameter()
@@ -54,12 +63,25 @@
             return true;
         }
 
-        protected override CommandResult ExecuteInternal(object parameter)
+        private Connection[] GetConnectionsToRemove()
+        {
+            IEnumerable<Connection> connections = Connections ?? Enumerable.Empty<Connection>();
+
+            if (null != Connection)
+            {
+                connections = new[] { Connection }.Concat(connections);
+            }
+
+            // A connection given through both properties is removed only once.
+            return connections.Distinct().ToArray();
+        }
+
+        private Identifiable[] FindEndpoints(Connection connection)
         {
             // Endpoints are matched by Id, so the facts are the graph's own identifiables with
             // those Ids; if several share an Id, the first one found wins.
-            Identifiable source = SolutionGraph.GetIdentifiables().FirstOrDefault(ident => ident.Id == Connection.Source.Id);
-            Identifiable target = SolutionGraph.GetIdentifiables().FirstOrDefault(ident => ident.Id == Connection.Target.Id);
+            Identifiable source = SolutionGraph.GetIdentifiables().FirstOrDefault(ident => ident.Id == connection.Source.Id);
+            Identifiable target = SolutionGraph.GetIdentifiables().FirstOrDefault(ident => ident.Id == connection.Target.Id);
 
             if (null == source)
             {
@@ -71,12 +93,20 @@
                 throw new CommandException("Target is not set.");
             }
 
-            // Removal runs only after both lookups succeed, so a failed lookup leaves the graph
-            // untouched.
-            ConnectionHelper.Remove(SolutionGraph, new[] { Connection });
+            return new[] { source, target };
+        }
+
+        protected override CommandResult ExecuteInternal(object parameter)
+        {
+            Connection[] connections = GetConnectionsToRemove();
+
+            // ToArray completes the lookups for all connections before the removal, so a failed
+            // lookup leaves the graph untouched.
+            Identifiable[] facts = connections.SelectMany(connection => FindEndpoints(connection)).ToArray();
+            ConnectionHelper.Remove(SolutionGraph, connections);
 
             TransactionContext transactionContext = new TransactionContext(RemoveConnection);
-            return new CommandResult { TransactionContext = transactionContext, Facts = new[] { source, target } };
+            return new CommandResult { TransactionContext = transactionContext, Facts = facts };
         }
     }
 }
